A host of the thematic map settings control can read which source layer is selected but cannot set it, so it cannot preselect a suitable level for a map the user is about to configure. Let a host choose the source layer by its key and learn whether that layer is offered. An unknown key must leave the current selection alone. Setting up from an existing map definition must behave as it does today.

SourceMapName gives a host the LevelKey of the selected LayerPresenter, and it only has a getter. The only place I see a key turned into a selection is the end of the set-up from an existing definition, where a loop compares thematicMapBaseType.SourceLayerKey with each entry's LevelKey. That lookup is tied to the definition object, so a host that merely holds a key has no use of it. ThematicMapChartMainCtrl holds one of these controls in a private field, and a parent like that is the natural place to decide on a sensible starting layer.

I take the lookup out of the initializer and make it a public method, SelectSourceLayer, which takes the key and returns whether an entry matched. The initializer then calls it with the stored key, so there is one rule for matching keys and not two that can drift apart. The obvious alternative is a setter on SourceMapName, but it fits badly. A setter has no good way to say that the key is absent, and a writable public property on a control is something the forms designer would try to show and serialize, through a getter that dereferences SelectedItem without a check. A method avoids both.

The comparison stays exactly as it is: string.Compare with ignoreCase set to true, walking from index 0 and stopping at the first hit. Take entries with the keys "Active", "Region" and "City". A stored key of "REGION" selects index 1 under the present loop, and it does so again through the method. A stored key of "Town" matches nothing, so the index 0 set just before remains, again as now. For a host, SelectSourceLayer("city") moves the selection to index 2 and returns true, while SelectSourceLayer("Town") returns false and leaves whatever was selected, which may well be something other than the first entry.

Two edge cases follow from the loop itself. Before the list is filled there are no items, so the method returns false and does nothing; the comment says to call it after one of the initializers. A null key matches only an entry whose own key is null, which is also how the present comparison treats a definition without a source layer. When the method picks a different entry, the combo box raises its usual index change, so subscribers to SourceNameChanged should hear of it just as they do when a user picks a layer; I mention that in the comment because a host calling from inside its own handler needs to know.

The initializer ignores the returned value on purpose, since falling back to the active map layer is its existing behaviour, and I leave a short comment saying so. A test should pin down a match in different case, a miss after a non-first entry has been selected, a call on a control that has not been initialized, and that a definition with a known or unknown stored key ends on the same entry as before.

@@ -144,6 +144,28 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first entry whose key matches layerKey, compared without regard to case, and
+        /// returns true. Without a match the selection stays as it is and the result is false. Call
+        /// it after one of the initializers, because the list is empty before that. Moving to
+        /// another entry raises SourceNameChanged, as a choice by the user does.
+        /// </summary>
+        public bool SelectSourceLayer(string layerKey)
+        {
+            for (int i = 0; i < _cbLayers.Items.Count; i++)
+            {
+                // Index 0 is checked too, so a key equal to the active layer's name selects that
+                // first entry.
+                if (string.Compare(layerKey, ((LayerPresenter)_cbLayers.Items[i]).LayerInfo.LevelKey, true) == 0)
+                {
+                    _cbLayers.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Also fires when an initializer sets SelectedIndex to a new value, so a subscriber
@@ -223,16 +245,8 @@
             // entry whose key matches the stored source layer key, compared without regard to case.
             _cbLayers.SelectedIndex = 0;
 
-            for (int i = 0; i < _cbLayers.Items.Count; i++)
-            {
-                // Index 0 is checked too, so a stored key equal to the active layer's name selects
-                // that first entry.
-                if (string.Compare(thematicMapBaseType.SourceLayerKey, ((LayerPresenter)_cbLayers.Items[i]).LayerInfo.LevelKey, true) == 0)
-                {
-                    _cbLayers.SelectedIndex = i;
-                    return;
-                }
-            }
+            // The result is not needed: without a match the default above stays selected.
+            SelectSourceLayer(thematicMapBaseType.SourceLayerKey);
         }
     }
 }
